The splash screen starts initialisation every time it is resumed, so a splash that is paused and resumed during startup initialises twice and opens the catalogue twice. It also opens the catalogue after the user has left the splash, and after initialisation has failed, with no sign that anything went wrong.

Each splash should initialise once, however often it is resumed, and open the catalogue once, only while it is in front. If initialisation fails, the user should be told and given the choice to try again or open the catalogue anyway. A newly opened splash must still initialise afresh.

All of the startup work hangs off OnResume. Each call builds a new Task around InitModel, attaches a continuation that starts CatalogActivity, and starts the task. Nothing records that a run is already under way, so the number of runs equals the number of resumes. OnResume is not a once-per-screen callback: it comes back whenever the splash returns to the front, for instance after something covers it briefly, and probably also when the display is switched off and on again.

Take a splash that is resumed, paused and resumed again while InitModel is still working. Under the present lines that gives two tasks, two calls to InitModel and two StartActivity calls for CatalogActivity. The runs overlap too, so two Model objects are created and MessagesModel.DataService may be replaced while the first run is inside Update. With the new lines the second resume finds the startup field set, starts nothing, and sees an unfinished task. The continuation of the single run then opens one catalogue.

The second weakness is that the continuation never asks whether the splash is still in front. If the user goes to the home screen during initialisation, StartActivity is still called when InitModel ends. Depending on the platform version, that either pulls the app in front of whatever the user has moved on to or is refused by the system. I want a plain rule: the hand-over happens only between OnResume and OnPause, which is what the inForeground flag expresses.

The third is failure. The comment on the continuation says outright that it runs whether or not InitModel threw, and the lambda ignores its task argument. Suppose Update throws. Today the exception stays in the task, and the catalogue opens on top of a half-finished setup with no hint to the user. With the new lines startup.IsFaulted is true and a dialog offers "Try again" and "Open anyway".

I keep the second button deliberately. Opening the catalogue after a failure is existing behaviour, and some users may depend on it, for example if a failed update still leaves usable stored content. I would have to check how far CatalogActivity gets in that state, but taking the route away would be a harsher change than the problem calls for. Making it a choice keeps it and still tells the user what happened.

The obvious smaller fix is to move the existing block into OnCreate. That stops the double run but leaves the other two problems, and it creates a new difficulty once the foreground check exists: if the run finishes while the splash is paused, something has to complete the hand-over on return. So OnResume still needs a part to play. It starts the run if there is none, and then calls ShowOutcome, which deals with a run that finished in the meantime. The continuation calls the same method, and whichever arrives when everything is ready does the work.

Two callers for one outcome means both can arrive. The worker may finish while the splash is paused, with the continuation queued for the main thread; OnResume can then see IsCompleted before that continuation runs. The catalogueOpened flag stops a second StartActivity, and a non-null failureDialog stops a second dialog. These fields need no locking, because OnResume, OnPause, the button handlers and the continuation bound to the UI synchronization context all run on the main thread. The worker only runs InitModel and touches none of them.

A retry replaces the startup field with a new task by going through BeginStartup again. ShowOutcome always looks at the field and not at the task that triggered it, so a late call belonging to the failed run would see the new, unfinished one and return. The button handlers clear failureDialog first, otherwise a second failure would be swallowed by the guard. BeginStartup runs from a click on the main thread, so FromCurrentSynchronizationContext has the same context to capture as it does from OnResume.

The dialog also has to respect the lifecycle. A dialog left open when its activity goes away leaks its window, so OnPause dismisses it and forgets it. If the same splash is resumed, the task is still faulted and ShowOutcome puts the question again. I make the dialog non-cancelable so that it cannot vanish without an answer and leave a splash that does nothing.

It matters that the run is remembered per activity instance and not in a static field. UserMailLoginActivity starts SplashActivity again, probably so that the model is set up for the user who has just logged in. A static "already initialised" marker would skip that work. An instance field gives every new splash its own full run. GcmService calls InitServices directly, and that method keeps its signature and body. One limit remains: a run abandoned by leaving the app can still overlap with the run of a newly opened splash, as it can today. Making the new one wait could hold it behind a slow update, so I leave that alone.

One comment in InitModel needs mending. It justifies the null checks on the static helpers by a resumed splash, which no longer reaches that code. The checks still earn their place, since a second attempt or a newly opened splash does pass through them. The class summary should state the new rule as well, because the reason for the fields is hard to guess from the NoHistory remark alone. The dialog texts are literals here; they belong with the string resources if the app is translated, and that can follow. The look of the dialog under the splash theme deserves a check on a device.

Tests should pin down the counts. Resuming twice during one run gives one InitModel call and one CatalogActivity start. Finishing while paused gives no start until the next resume, then exactly one. A failing run gives one dialog and no start; pausing and resuming shows it again; trying again runs InitModel a second time; opening anyway starts the catalogue once. A second splash instance after a successful first one must still initialise.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// NoHistory keeps this screen off the back stack, so pressing back in the catalogue never
-    /// returns to the splash.
+    /// returns to the splash. Each instance initialises the app once, however often it is resumed,
+    /// and opens the catalogue only while it is in front.
     /// </summary>
     [Activity(Theme = "@style/MyTheme.Splash", MainLauncher = true, NoHistory = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SplashActivity : Activity
     {
+        // All four are used on the UI thread only. The task is the latest run of InitModel, null
+        // until the first resume.
+        private Task startup;
+        private bool inForeground;
+        private bool catalogueOpened;
+        private AlertDialog failureDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -30,19 +38,41 @@
         {
             base.OnResume();
 
+            inForeground = true;
+            if (startup == null)
+            {
+                BeginStartup();
+            }
+
+            // The run may have finished while the splash was paused.
+            ShowOutcome();
+        }
+
+        protected override void OnPause()
+        {
+            inForeground = false;
+
+            // The dialog must not outlive its screen; the next resume asks again.
+            if (failureDialog != null)
+            {
+                failureDialog.Dismiss();
+                failureDialog = null;
+            }
+
+            base.OnPause();
+        }
+
+        private void BeginStartup()
+        {
             // Initialisation runs on a worker task so the splash layout can draw while storage and
             // services are set up.
             var t = new Task(() => { InitModel(); });
+            startup = t;
 
             // The continuation is bound to the UI synchronization context captured here, so
-            // StartActivity runs on the main thread after InitModel finishes, whether or not it
+            // ShowOutcome runs on the main thread after InitModel finishes, whether or not it
             // threw.
-            t.ContinueWith(task =>
-            {
-                var intent = new Intent(Application.Context, typeof(CatalogActivity));
-                this.StartActivity(intent);
-
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            t.ContinueWith(task => ShowOutcome(), TaskScheduler.FromCurrentSynchronizationContext());
 
             t.Start();
         }
@@ -55,7 +85,8 @@
 
             //Create model
             var model = new Model();
-            // Each static helper is created only when still null, so a resumed splash keeps the
+            // Each static helper is created only when still null, so a second attempt, or a splash
+            // opened again, keeps the
             // instances already in use.
             InitServices();
             var versionCode = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionCode;
@@ -63,6 +94,47 @@
             // Update is called only after DataService and UserService are assigned, because it
             // goes through them.
             Model.Instance.Update();
+        }
+
+        /// <summary>
+        /// Opens the catalogue, or asks what to do when InitModel threw. OnResume and the
+        /// continuation both come here, so it does nothing until the run is over and the splash is
+        /// in front, and nothing when the outcome has already been shown.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            if (!inForeground || !startup.IsCompleted || catalogueOpened || failureDialog != null)
+            {
+                return;
+            }
+
+            if (!startup.IsFaulted)
+            {
+                OpenCatalogue();
+                return;
+            }
+
+            failureDialog = new AlertDialog.Builder(this)
+                .SetMessage("The catalogue could not be started properly.")
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, e) =>
+                {
+                    failureDialog = null;
+                    BeginStartup();
+                })
+                .SetNegativeButton("Open anyway", (sender, e) =>
+                {
+                    failureDialog = null;
+                    OpenCatalogue();
+                })
+                .Show();
+        }
+
+        private void OpenCatalogue()
+        {
+            catalogueOpened = true;
+            var intent = new Intent(Application.Context, typeof(CatalogActivity));
+            this.StartActivity(intent);
         }
 
         /// <summary>
